The speech list on the story result screen only works while a character has no more speeches than there are items prepared in the scene. One speech more and filling the list fails with an index error, so the scene has to be rebuilt whenever the script gives a character extra lines. Every matching speech should get an item, whatever the number prepared. Speeches past the prepared ones must behave like the others: one selection across the whole list, a second tap to confront, and the same hint popup. Lists that fit today should stay as they are.

The list is filled by init, which walks the speeches, keeps those whose CharNo equals charNo, and puts each one into _speechItems[i], where i counts the matches so far. Nothing compares i with the length of the array. The comment above the loop admits as much: it says _speechItems needs at least as many entries as there are matches. That leaves the number of speeches a character may have to depend on how many objects somebody placed in the scene.

Take an array of two prepared items and speeches belonging to characters 1, 2, 1, 1, with charNo 1. The first match goes into slot 0, the speech of character 2 is skipped, and the second match goes into slot 1. At the last speech i is 2, so _speechItems[2] throws IndexOutOfRangeException in the middle of the loop. The two earlier items are filled and wired by then, but init never returns normally. The caller calls init and also subscribes to evSpeechItemCommitDoubt; if the subscription comes second, as it probably does, the failure also leaves even the good items unable to confront anybody.

The file already holds most of the answer. addItem loads an item from a prefab path, initialises it, wires its handlers and puts it into the grid. init simply never hands a speech to it. So the natural shape is to use prepared items while i is below _speechItems.Length and to call addItem for every match after that. With the example above, the third match then becomes a new item in the grid, and the order of the speeches is kept, because the prepared slots are used up first.

Two alternatives are worth a moment. Stopping at the last slot would avoid the exception, but it would hide speeches from the player, and the one left out might be the very lie that has to be confronted. Building every item from the prefab would make the array pointless and would change how lists that fit today are constructed. Using the prepared items first and adding only the surplus leaves the common case alone.

Calling addItem on its own is not enough, though, because the two sets of select handlers clear different things. The handler wired in init walks _speechItems, which can never contain an item loaded at run time. The one in addItem walks _listItems, which holds both kinds. Each is sensible by itself, but mixed in one list they break the rule that only one item is selected.

Concretely, suppose the player taps an added item and then a prepared one. With the present handlers the second tap runs SetSelect over _speechItems only, so the added item keeps its selection and two items are marked. If the player goes back to the added item, IsSelect is presumably still true and that single tap raises evSpeechItemCommitDoubt straight away. A confrontation the player has not confirmed is worse than a cosmetic slip. GetSelectedItem, which searches _listItems, would also have two candidates to choose between.

For that reason I want one wiring routine for both kinds of item. The bodies in init and addItem are the same apart from the loop that clears the selection, and a shared private method, setItemEvents, keeps them from drifting apart again. The handlers already written in addItem can serve as its body, so init only has to call it for each prepared item and addItem for each new one.

The clearing loop needs some care. The handler in init deliberately covers prepared slots that were never filled, and walking only _listItems would stop sending SetSelect(false) to those. What that call does to an unfilled item's look is decided in the item class, so I would rather not drop it. Walking _speechItems and then all of _listItems would cover everything, but it would call SetSelect twice on each filled slot, which is wasteful and could matter if the item reacts visibly to the call.

So I keep a small second list, _addedItems, holding only what addItem creates. The shared handler goes through _speechItems and then _addedItems, and each item gets exactly one SetSelect per selecting tap. In the scenario above, tapping the prepared item now passes false to the added one, so returning to it selects it and only a further tap confronts. _listItems still receives every initialised item of either kind, so GetSelectedItem finds a selected surplus item with no work of its own.

When the speeches fit, the path is the same as before. Characters 1, 2, 1 with charNo 1 and two prepared items still fill slots 0 and 1, addItem is not reached, _addedItems stays empty, and a tap sends the same SetSelect calls in the same order. The boundary is i equal to the array length, which the strict comparison sends to addItem. An empty array also works: the first match used to throw, and now every match is loaded from the prefab.

There are things I leave alone on purpose. Calling init a second time on the same object would wire the prepared items twice today, and it still would; it would now also append another set of surplus items. The caller seems to fill the list once, so clearing and refilling is a separate matter. The hint popup keeps its arguments and its empty close callback, and the null check before raising the event stays.

Some of this rests on assets and has to be checked in the scene. The prefab at the path in addItem must still exist and carry a csStoryResultSpeechesSubListItem component, and _grid must be assigned. The prepared items are probably children of that same grid; if they are laid out elsewhere, the surplus would appear in the wrong place. It is also worth dragging a long list to its end to see that the last item can be reached. None of these can affect a list that fits.

A test should use a two-slot list and pin down three matches: init returns, and the third speech has an item. It should tap the added item, then a prepared one, then the added one again, and expect no commit until one more tap, with GetSelectedItem returning the item tapped last at each step. The hint on the added item should show that speech's Judgement. A case with exactly two matches should confirm that nothing is instantiated.

@@ -1,6 +1,7 @@
 /*
- * Fills a fixed set of existing speech items with one character's speeches and runs a two-tap
- * choice. The first tap selects an item and clears the rest; tapping the selected item again
+ * Fills the existing speech items with one character's speeches, adds new items for speeches that
+ * do not fit into them, and runs a two-tap choice over all of them. The first tap selects an item
+ * and clears the rest; tapping the selected item again
  * raises evSpeechItemCommitDoubt with its speech. Each item's hint shows its Judgement text in an
  * OK popup. addItem instantiates an item into the grid and wires the same handlers.
  * GetSelectedItem searches the items collected in _listItems.
@@ -32,6 +33,11 @@
     private List<csStoryResultSpeechesSubListItem> _listItems = new List<csStoryResultSpeechesSubListItem>();
 
     /// <summary>
+    /// _speechItemsに入りきらず、あとから追加した項目
+    /// </summary>
+    private List<csStoryResultSpeechesSubListItem> _addedItems = new List<csStoryResultSpeechesSubListItem>();
+
+    /// <summary>
     /// 証言を突きつけたときのイベント
     /// </summary>
     public event SpeechItemCommitDoubt evSpeechItemCommitDoubt;
@@ -46,45 +52,24 @@
     public void init(List<csStoryResultSpeechInfo> speechList, int charNo)
     {
         // i counts only matches, so matches fill _speechItems from slot 0 in order. For speeches
-        // of characters 1, 2, 1 with charNo 1, slots 0 and 1 are filled, so _speechItems needs at
-        // least as many entries as matches.
+        // of characters 1, 2, 1 with charNo 1, slots 0 and 1 are filled. Matches beyond the last
+        // slot each get a new item through addItem.
         int i = 0;
         foreach (csStoryResultSpeechInfo info in speechList)
         {
             if (charNo == info.CharNo)
             {
-                csStoryResultSpeechesSubListItem target = _speechItems[i];
-                target.init(info);
-                _listItems.Add(target);
-                target.evSelectSpeechItem += (csStoryResultSpeechesSubListItem item) =>
+                if (i < _speechItems.Length)
                 {
-                    if (item.IsSelect)
-                    {
-                        if (evSpeechItemCommitDoubt != null)
-                        {
-                            evSpeechItemCommitDoubt(item.SpeechInfo);
-                        }
-                    }
-                    else
-                    {
-                        // Deselection covers all of _speechItems, including slots that were never
-                        // filled.
-                        foreach (csStoryResultSpeechesSubListItem parts in _speechItems)
-                        {
-                            parts.SetSelect(parts == item);
-                        }
-                    }
-                };
-
-                // The hint shows the speech's Judgement with an OK button and does nothing on
-                // close.
-                target.evHintSpeechItem += (csStoryResultSpeechesSubListItem item) =>
+                    csStoryResultSpeechesSubListItem target = _speechItems[i];
+                    target.init(info);
+                    _listItems.Add(target);
+                    setItemEvents(target);
+                }
+                else
                 {
-                    //メッセージウインドウに出力する
-                    csPopup.showPopupOK(string.Empty, "hint", item.SpeechInfo.Judgement, (string key) =>
-                    {
-                    }, null);
-                };
+                    addItem(info);
+                }
                 i++;
             }
         }
@@ -92,12 +77,26 @@
 
     private void addItem(csStoryResultSpeechInfo info)
     {
-        // Unlike init, which reuses existing items, this loads a new item from a resource path
-        // under gameObject and adds it to the grid.
+        // Used by init once the existing items have run out: loads a new item from a resource
+        // path under gameObject and adds it to the grid.
         string prefabName = "Project/Detect/Prefabs/StoryResult/StoryResultSpeechesSubListItem";
         GameObject objClone = csAssistFunc.LoadResObj(gameObject, prefabName);
         csStoryResultSpeechesSubListItem item = objClone.GetComponent<csStoryResultSpeechesSubListItem>();
         item.init(info);
+        setItemEvents(item);
+
+        _grid.AddChild(item.gameObject.transform, false);
+
+        _listItems.Add(item);
+        _addedItems.Add(item);
+    }
+
+    /// <summary>
+    /// 項目の選択とヒントのイベントを設定する
+    /// </summary>
+    /// <param name="item">設定する項目</param>
+    private void setItemEvents(csStoryResultSpeechesSubListItem item)
+    {
         item.evSelectSpeechItem += (csStoryResultSpeechesSubListItem speechItem) =>
         {
             if (speechItem.IsSelect)
@@ -109,8 +108,13 @@
             }
             else
             {
-                // Here deselection walks _listItems, the items this list has initialised.
-                foreach (csStoryResultSpeechesSubListItem parts in _listItems)
+                // Deselection covers all of _speechItems, including slots that were never filled,
+                // and then the items added beyond them.
+                foreach (csStoryResultSpeechesSubListItem parts in _speechItems)
+                {
+                    parts.SetSelect(parts == speechItem);
+                }
+                foreach (csStoryResultSpeechesSubListItem parts in _addedItems)
                 {
                     parts.SetSelect(parts == speechItem);
                 }
@@ -124,10 +128,6 @@
             {
             }, null);
         };
-
-        _grid.AddChild(item.gameObject.transform, false);
-
-        _listItems.Add(item);
     }
 
     /// <summary>
